The crop panel treats width and height as two unrelated numbers. When someone wants a smaller or larger crop with the same proportions, for example keeping a 2:1 tile shape while stepping the size with the plus and minus buttons, they have to adjust the other field by hand every time. Clamping to the image edge can also quietly spoil the proportion. Add an option that keeps the crop's width-to-height ratio fixed while one side is being changed, so the other side follows and both stay inside the image. Callers that do not turn the option on must see today's behaviour unchanged.

Right now AddSum and MinusSum change only the InputField they are given, by plus or minus 100. TextBoxEndInput takes no argument and just calls SetTextureMaskSize. SetTextureMaskSize clamps each field on its own to the range 0 to Tex.width or Tex.height and redraws Area. Nothing in that path relates one field to the other, so any proportional resize has to be done by hand. A side that hits the image edge is clamped alone and leaves the other side where it was.

I want an opt-in lock. It is a public bool LockRatio, off by default, plus a public SetLockRatio(bool) that a UI Toggle can bind to directly. When the lock is turned on, the current Width/Height ratio is stored as a float. When one field then changes through the buttons or by typing, the other field is recomputed from that ratio. Storing the ratio at lock time seems better than always using the texture's own proportions. The useful case is "I set 600x300, now scale that shape", and a lock tied to the image shape would only ever give crops shaped like the full image.

The follow step runs before SetTextureMaskSize and does its own clamping, because clamping each side separately is exactly what breaks the proportion. It clamps the changed side to its texture bound, derives the other side by rounding, and if that side would pass its own bound, clamps it and works back to the first side. When the clamped side is later derived from the other, the result cannot go past its own bound. If w/ratio > Tex.height, then Tex.height*ratio < w ≤ Tex.width, so rounding stays within Tex.width. SetTextureMaskSize still runs afterwards and keeps doing its usual per-field clamping and button disabling, so nothing downstream changes.

Here is an example on a 1200x600 texture. The user sets 600x300 and locks, so the stored ratio is 2. Pressing plus on Width gives 700 today, with Height left at 300 and an Area of 175 by 75. With the lock, Height becomes 350 and Area becomes 175 by 87.5. Pressing plus on Height from 600 gives 700, which clamps to 600, and Width follows to 1200. From 1200x600, plus on Width gives 1300, which clamps to 1200 with Height 600. Typing 900 into Height clamps it to 600, gives Width 1200, and the shape is kept.

TextBoxEndInput has no idea which field was edited, so I add an overload that takes the InputField. Keeping the parameterless one untouched means existing listeners behave exactly as before. A field wired to the new overload can pass itself as the static argument. AddSum and MinusSum already receive the field, so they only need the sync call before SetTextureMaskSize.

There are some edge cases. If either field is empty or zero when the lock is turned on, the stored ratio stays 0. I treat 0 as "no follow" so a division by zero cannot happen. An empty field skips the sync, because SetTextureMaskSize already handles empty text. A null Tex also skips it. A very thin ratio can round the derived side to 0, and SetTextureMaskSize already turns a "0" field into a zero-sized Area, which is the existing behaviour for zero.

When the texture itself changes, a stored ratio can become meaningless. After a rotation, a locked 2:1 on a now-portrait image points the wrong way. GetProduct and RefreshProduct already reset both fields to the full texture size, so when the lock is on I re-capture the ratio right after that reset. The lock then starts from the new image's own proportions. This holds for a freshly loaded image, for both rotations and for the zoom steps, which all go through one of those two methods. When the lock is off, re-capturing only sets the stored value to 0, which has no effect.

A test should cover the following. With the lock off, plus and minus still leave the other field alone. With the lock on at 600x300 on a 1200x600 texture, plus on Width gives 700x350. Stepping past an edge clamps both sides while keeping the ratio. Locking with a zero field disables the follow. After a rotation, the stored ratio matches the rotated texture.

@@ -52,6 +52,10 @@
 	public int defaultTexSize = 300;
 	//这张图片是不是照片
 	public static bool IsFromPhoto;
+	//是否锁定裁剪宽高比
+	public bool LockRatio;
+	//锁定时记录的宽高比（宽/高），为0时不联动
+	private float LockedRatio = 0f;
 
 	//触发
 	void Awake(){
@@ -131,11 +135,61 @@
 		}else{
 			Textbox.text = (int.Parse(Textbox.text)+100).ToString();
 		}
+		SyncRatio(Textbox);
 		SetTextureMaskSize();
 	}
 
 	public void TextBoxEndInput(){
 		SetTextureMaskSize();
+	}
+
+	public void TextBoxEndInput(InputField Textbox){
+		SyncRatio(Textbox);
+		SetTextureMaskSize();
+	}
+
+	//设置是否锁定宽高比，可绑定到Toggle
+	public void SetLockRatio(bool isLock){
+		LockRatio = isLock;
+		RecordRatio();
+	}
+
+	//记录当前裁剪宽高比
+	private void RecordRatio(){
+		LockedRatio = 0f;
+		if(LockRatio && Width.text != string.Empty && Height.text != string.Empty){
+			float w = float.Parse(Width.text);
+			float h = float.Parse(Height.text);
+			if(w > 0 && h > 0){
+				LockedRatio = w / h;
+			}
+		}
+	}
+
+	//按锁定的宽高比联动另一个输入框，并保证两边都不超出图片
+	private void SyncRatio(InputField Textbox){
+		if(!LockRatio || LockedRatio <= 0 || Tex == null || Textbox.text == string.Empty){
+			return;
+		}
+		int w = Mathf.Clamp(int.Parse(Width.text == string.Empty ? "0" : Width.text),0,Tex.width);
+		int h = Mathf.Clamp(int.Parse(Height.text == string.Empty ? "0" : Height.text),0,Tex.height);
+		if(Textbox == Width){
+			h = Mathf.RoundToInt(w / LockedRatio);
+			if(h > Tex.height){
+				h = Tex.height;
+				w = Mathf.RoundToInt(h * LockedRatio);
+			}
+		}else if(Textbox == Height){
+			w = Mathf.RoundToInt(h * LockedRatio);
+			if(w > Tex.width){
+				w = Tex.width;
+				h = Mathf.RoundToInt(w / LockedRatio);
+			}
+		}else{
+			return;
+		}
+		Width.text = w.ToString();
+		Height.text = h.ToString();
 	}
 
 	public void MinusSum(InputField Textbox){
@@ -145,6 +199,7 @@
 			// Steps down by 100; the following SetTextureMaskSize clamps a negative result to 0.
 			Textbox.text = (int.Parse(Textbox.text)-100).ToString();
 		}
+		SyncRatio(Textbox);
 		SetTextureMaskSize();
 	}
 
@@ -156,6 +211,8 @@
 			Tex = texture;
 			Width.text = Tex.width.ToString();
 			Height.text = Tex.height.ToString();
+			// With the ratio locked, the lock restarts from the new image's own proportions.
+			RecordRatio();
 			Product.GetComponent<RawImage>().texture = Tex;
 			ProductSizeText.text =  Tex.width.ToString()+"x"+Tex.height.ToString()+"(" +Scale.ToString()+")";
 			if(Tex.width == Tex.height){
@@ -433,6 +490,8 @@
 		// zoom.
 		Width.text = Tex.width.ToString();
 		Height.text = Tex.height.ToString();
+		// Rotation swaps the sides, so a locked ratio is re-read from the reset fields.
+		RecordRatio();
 		Product.GetComponent<RawImage>().texture = Tex;
 		ProductSizeText.text =  Tex.width.ToString()+"x"+Tex.height.ToString()+"(" +Scale.ToString()+")";
 		if(Tex.width == Tex.height){
